The settings test pins only two states of the ini: file missing, and ShowItemDescription=0 under [Config]. It never shows that 1 reads as true, that a missing key keeps the default, or that the same key under another section is ignored. The drop coverage has a similar gap. It uses one list of three short names and never sends a drop that names no files, or a name with spaces in its folder and file name. I want these cases pinned, so that changes to how the ini is read or how drops are walked cannot slip through.

Today the settings test does three things in one method. It points the UserDataPath value under the current user's hive at a fresh temp directory. It checks that StylusTriggeredIconSettings reports ShowItemDescription as true when no AWSettings.ini exists. Then it writes "[Config]\nShowItemDescription=0\n" and checks for false. The finally block deletes the registry subtree and the directory. Both assertions are worth keeping, but they leave most of the reading logic unchecked.

The comment on the second assertion says "A value of 0 under [Config] gives false." That raises questions the test does not answer. Does an explicit 1 give true? When the file exists but the key is absent, is the result the same true we get when the file is missing? Is the section really honoured, so that a ShowItemDescription=0 under some other section does not flip the setting? If the key appears in two sections, does the [Config] one win? Each of these is a way the ini lookup could quietly go wrong, for example by reading the wrong section name or by treating a missing key as 0.

To cover them cheaply, each case has to run with the same registry and directory setup. Copying the setup and the try/finally into a theory would duplicate the most fragile part of the test, the registry key. So I will turn the existing test method into a private static helper, WithSettingsDir, that takes an Action<string>. It creates the directory, sets UserDataPath, runs the body with the directory path, and in its finally block deletes the registry subtree and the directory exactly as today. The key string, the SetValue call and the cleanup lines stay as they are. Only the signature changes, and the asserting lines inside the try become a call to the body.

The original fact then calls the helper with its two assertions unchanged. It still checks true with no file, then false after writing the 0 value under [Config]. Nothing is loosened. A new theory, ShowItemDescriptionFollowsTheKeyUnderConfig, takes the ini text and the expected bool. It writes the text to AWSettings.ini in the fresh directory, constructs a new StylusTriggeredIconSettings, and compares. It has four inline cases:
- "[Config]\nShowItemDescription=1\n" expects true.
- "[Config]\n" alone expects true, the same as having no file.
- "[Other]\nShowItemDescription=0\n" expects true, because the key sits outside [Config].
- A file with ShowItemDescription=1 under [Other] followed by ShowItemDescription=0 under [Config] expects false.

The 0 case is left to the original fact. For the mixed input, today's code is only ever checked against a single section. With the new theory, a reader that ignored sections and took the first match would see 1 and return true, and the assertion would catch it.

I considered restoring a previous UserDataPath value instead of deleting the subtree. That would change cleanup behaviour the existing test relies on and is not what this work is about, so the helper keeps the delete. xUnit runs the cases of one class one after another, so the shared registry value is not raced between the fact and the theory rows.

On the drop side, the existing test sends message 0x0233 twice as a bare literal. It builds a DROPFILES block with the DropFiles helper and checks two things: the disabled icon writes no AddWizard.log, and the enabled icon writes one tab-separated line per file while still pumping messages. I will name the message once as a class constant, WmDropFiles, and use it in both Send calls and in the new tests. The sent value is still 0x0233, so nothing observable changes for the existing test.

The first new drop case sends a block that names no files. With an empty array, string.Join yields "" and the helper appends "\0\0", so the names part is four bytes: two UTF-16 NULs. A Windows drop query on such a block reports zero files. The icon is enabled, so the only thing stopping a wizard run is the file count. The test asserts that AddWizard.log does not exist afterwards. This pins that an empty drop neither runs the wizard nor writes an empty or garbage line, for example from reading past the terminator. The helper's comment explains the double-NUL layout only with a two-name example. I will extend it to say that an empty list becomes just "\0\0" and names no files, so the comment stays true for the new use.

The second new drop case puts a single file named "my tool.exe" inside a folder named "drops with spaces" under host.Dir. Then it checks that the log holds exactly one line. Per the existing format and the existing expectation that an .exe gives 6, that line is 6, a tab, "my tool.exe", a tab, and the full path in double quotes. Spaces are why the path is quoted at all, and the existing three names contain none. Splitting on spaces anywhere in the chain would break the name column or the quoted path, and this line would no longer match. If the earlier test's file were named "my tool.exe", it would fall to the same check, but a separate case keeps the failure obvious.

Both new drop tests follow the existing pattern. They create an IconHost in a using block, take the log path from StylusTriggeredIcon.GetUserPath(), and set EnableInput to true before sending. Each host probably gets its own user path, as the existing test's check that no log exists before the first drop suggests. So a log left by one test should not leak into another, though that is worth confirming when the suite runs.

The DropFiles helper itself stays the same apart from its comment. It still writes offset 20, a zero point, a zero non-client flag and a wide flag of 1, then copies the names right after the header. The icon probably frees the block when it finishes the drop, as it does for the existing sends, so the new tests do not free it either.

@@ -12,6 +12,9 @@
 {
     public class WindowsApiStandInTests
     {
+        // WM_DROPFILES, sent with the DROPFILES block as wParam.
+        const int WmDropFiles = 0x0233;
+
         [Fact]
         public void CopyDataDisposeZeroesThePointer()
         {
@@ -24,6 +27,37 @@
         [Fact]
         public void ShowItemDescriptionReadsTheIniThroughTheWindowsApi()
         {
+            WithSettingsDir(dir =>
+            {
+                // With no ini present, ShowItemDescription comes out true.
+                Assert.True(new StylusTriggeredIconSettings().ShowItemDescription);
+
+                File.WriteAllText(Path.Combine(dir, "AWSettings.ini"), "[Config]\nShowItemDescription=0\n");
+                // A new instance is created so the file is read again. A value of 0 under [Config]
+                // gives false.
+                Assert.False(new StylusTriggeredIconSettings().ShowItemDescription);
+            });
+        }
+
+        [Theory]
+        // Only the key under [Config] counts; without it the value stays true, as with no ini.
+        [InlineData("[Config]\nShowItemDescription=1\n", true)]
+        [InlineData("[Config]\n", true)]
+        [InlineData("[Other]\nShowItemDescription=0\n", true)]
+        [InlineData("[Other]\nShowItemDescription=1\n[Config]\nShowItemDescription=0\n", false)]
+        public void ShowItemDescriptionFollowsTheKeyUnderConfig(string ini, bool expected)
+        {
+            WithSettingsDir(dir =>
+            {
+                File.WriteAllText(Path.Combine(dir, "AWSettings.ini"), ini);
+                Assert.Equal(expected, new StylusTriggeredIconSettings().ShowItemDescription);
+            });
+        }
+
+        // Runs body with the settings pointed at a fresh directory, then removes the registry key
+        // and the directory again.
+        static void WithSettingsDir(Action<string> body)
+        {
             const string key = @"HKEY_CURRENT_USER\Software\ActiveWord Systems, Inc.";
             string dir = Path.Combine(Path.GetTempPath(), "awsettings-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -32,13 +66,7 @@
             Registry.SetValue(key, "UserDataPath", dir);
             try
             {
-                // With no ini present, ShowItemDescription comes out true.
-                Assert.True(new StylusTriggeredIconSettings().ShowItemDescription);
-
-                File.WriteAllText(Path.Combine(dir, "AWSettings.ini"), "[Config]\nShowItemDescription=0\n");
-                // A new instance is created so the file is read again. A value of 0 under [Config]
-                // gives false.
-                Assert.False(new StylusTriggeredIconSettings().ShowItemDescription);
+                body(dir);
             }
             finally
             {
@@ -61,7 +89,7 @@
 
                 // With input disabled, the drop is ignored and no wizard log appears.
                 host.Icon.EnableInput = false;
-                host.Icon.Send(0x0233, DropFiles(files), IntPtr.Zero);
+                host.Icon.Send(WmDropFiles, DropFiles(files), IntPtr.Zero);
                 Assert.False(File.Exists(log));
 
                 host.Icon.EnableInput = true;
@@ -70,7 +98,7 @@
                 // at -1 would mean no pumping during Send, and a value of 3 would mean the count
                 // ran only after all wizards finished.
                 host.Icon.BeginInvoke((MethodInvoker)(() => linesWhenPumped = File.Exists(log) ? File.ReadAllLines(log).Length : 0));
-                host.Icon.Send(0x0233, DropFiles(files), IntPtr.Zero);
+                host.Icon.Send(WmDropFiles, DropFiles(files), IntPtr.Zero);
 
                 // The icon handled its messages while the wizards ran.
                 Assert.InRange(linesWhenPumped, 0, 2);
@@ -86,12 +114,45 @@
             }
         }
 
+        [Fact]
+        public void EmptyDropRunsNoWizard()
+        {
+            using (var host = new IconHost())
+            {
+                string log = Path.Combine(StylusTriggeredIcon.GetUserPath(), "AddWizard.log");
+
+                host.Icon.EnableInput = true;
+                // A block holding only the terminating NULs names no files, so nothing is logged.
+                host.Icon.Send(WmDropFiles, DropFiles(new string[0]), IntPtr.Zero);
+                Assert.False(File.Exists(log));
+            }
+        }
+
+        [Fact]
+        public void DroppedNamesWithSpacesKeepTheirFullQuotedPath()
+        {
+            using (var host = new IconHost())
+            {
+                string drops = Path.Combine(host.Dir, "drops with spaces");
+                Directory.CreateDirectory(drops);
+                string file = Path.Combine(drops, "my tool.exe");
+                File.WriteAllText(file, "");
+                string log = Path.Combine(StylusTriggeredIcon.GetUserPath(), "AddWizard.log");
+
+                host.Icon.EnableInput = true;
+                host.Icon.Send(WmDropFiles, DropFiles(new[] { file }), IntPtr.Zero);
+
+                // The name column keeps its space and the path stays whole inside the quotes.
+                Assert.Equal(new[] { "6\tmy tool.exe\t\"" + file + "\"" }, File.ReadAllLines(log));
+            }
+        }
+
         // A Windows DROPFILES block: offset to the names, point, non-client flag, wide flag, then
         // the names as a double-NUL-terminated UTF-16 list.
         static IntPtr DropFiles(string[] files)
         {
             // Each name gets a NUL, plus one more NUL to end the list; for example, {"a","b"}
-            // becomes "a\0b\0\0".
+            // becomes "a\0b\0\0", and an empty list becomes just "\0\0", which names no files.
             byte[] names = Encoding.Unicode.GetBytes(string.Join("\0", files) + "\0\0");
             // The header is five 4-byte integers, which is 20 bytes, followed by the names.
             IntPtr block = Marshal.AllocHGlobal(20 + names.Length);
